The monitoring screen promises that switching back to live restores the view as the user left it, but that fails in two ordinary cases. Asking for playback again while playback is showing throws the remembered live state away. So does opening the screen from a motion notification when saved state exists. The user then returns to a blank live view. Keep the other view's remembered state in both cases, and likewise for playback when live is requested repeatedly. While it is kept, a repeated request need not restore an older view of its own kind. The saved data format must not change, and unreadable saved data must not stop a notification from opening.

The screen remembers exactly one earlier state, in m_previousState. The MonitoringFragmentViewModel setter overwrites it each time a child is replaced, whatever kind the outgoing child is and whatever kind comes next. That works when the user strictly alternates between live and playback, which is the example given in the comment on OnSwitchToLive. It stops working as soon as two children of the same kind follow each other.

Take a live view with state L1, followed by playback P1 and then a second playback request that creates P2. On the first switch the setter stores L1. On the second it stores P1's state over L1. When the user then asks for live, m_previousState is a playback state, the as cast yields null, and the live view starts without the arrangement the user left. The information was there one step earlier and was simply pushed out.

With the new rule the same sequence goes differently at the second step. The outgoing and incoming children are both playback and m_previousState holds a LiveMonitoringState, so the setter leaves it alone. The later switch to live finds L1, and because that replacement is between different kinds, P2's state becomes the previous one. Strict alternation never meets the keep condition, so it behaves as it does today.

The second gap is in Initialize. When a notification asks for playback, that branch sets m_previousState to null without looking at serializedStateData at all. If the saved data says the user was in live, or was in playback with a live state behind it, both facts are dropped. The notification should decide what is shown first, but it has no reason to decide what the user finds on going back to live.

For a concrete case, let serializedStateData have a live string in currentstate and nothing in previousstate, with a bundle that asks for playback. Now the playback child opens and m_previousState is null. Under the new lines the playback child opens just the same, but m_previousState is the live state read from currentstate. If currentstate holds playback and previousstate holds live, the live one is taken from previousstate. If neither is live, the result is null, as it is now.

I look at the current state before the previous one because the view on screen when the state was saved is the more recent of the two. I only look for live here, since the incoming child is always playback. Restoring an old playback position from the saved data would serve nothing, as the notification brings its own timestamp.

The obvious alternative is one field per kind, each always holding the latest state of that kind. I decide against it for two reasons. The MonitoringState wrapper has a single previous-state string, so a second field would either be lost on saving or need a new element in stored data. It would also start handing older states to repeated requests that receive null today. Keeping the single slot and being more careful about when it is overwritten gives the wanted result with the format intact.

The condition for keeping the slot is deliberately narrow. Both children must be of the same kind, and the stored state must be of the opposite kind. When the slot is empty, or already holds a state of the same kind as the outgoing child, the outgoing state is stored as before. A run of playback views with no live state behind it therefore treats the slot exactly as it does now. I still read State from the outgoing child on every replacement, before it is disposed, so the child sees the same calls in the same order.

One side effect deserves naming. With L1, P1 and P2 as above, a third playback request probably receives P1's state today, because P1 happens to sit in the slot by then. After the change the slot still holds L1, so the third request gets no earlier playback state and opens from its event alone, just as the second one already does. I find that more consistent than a view reviving a position from two steps back, and it is the price of protecting the live state with one slot.

The rule is symmetric, so a playback state survives repeated live requests too. I could restrict it to live, since that is where the loss is most annoying, but an asymmetric setter would be harder to explain, and the playback position is lost through exactly the same mechanism.

Reading saved data in the notification branch brings a new risk. Today that branch never parses serializedStateData, so a damaged string cannot get in the way of a notification. XmlSerializer reports malformed XML with InvalidOperationException, so I catch that one type in the notification lookup and treat the data as holding no live state. The ordinary restore path keeps letting the exception out as it does now; swallowing it there would be a separate decision about startup behaviour.

Both paths now need to read the wrapper, so that step moves into one small method that Initialize also uses. The choice between live, playback and unrecognized for the previous state moves into another, with the same order of checks: empty gives null, live is asked first, then playback, then null. I rely on DeserializeState accepting the current-state string as well as the previous-state one. CanInitialize is already asked about both, so that is probably safe, but it is worth confirming against what the live child writes.

Calling Initialize on an instance that already has a child goes through the same setter, so the rule applies there as well. If a playback child is present and the saved data selects playback with a live previous state, the live state just read now stays instead of being replaced by the outgoing playback state. The comment at the end of Initialize says the value is always replaced, so it has to change, along with the file header and the description of m_previousState. The logical view's fragment constructs its own MonitoringViewModel, so a second call on one instance is probably rare.

Tests should pin the sequences rather than the helpers. Live, playback, playback, live must hand the original live state to the last view, and the mirrored sequence must do the same for playback. Plain alternation must stay as it is, and two playback views with nothing behind them must still store the first one's state. For notifications, I want saved data with live as current, with live only as previous, with no live state, and with broken XML. All four must open playback, and only the first two must leave a live state to return to. A save after playback was repeated should show the live state in previousstate, with the same two elements as before.

@@ -2,7 +2,8 @@
  * Keeps one active child view model for the monitoring screen, either live or playback, and
  * replaces it when a SwitchToLiveEvent or SwitchToPlaybackEvent arrives on the entity selector's
  * event bus. Every replacement goes through the MonitoringFragmentViewModel setter. The setter
- * saves the outgoing child's state as the previous state, disposes that child and raises a
+ * saves the outgoing child's state as the previous state, unless that would push out a state kept
+ * for the other kind of view while the kind stays the same. It then disposes that child and raises a
  * property change, and the fragment's binding answers it by rebuilding its layout. Initialize must
  * run before OnStart, OnResume or OnStop, because those call the child without a null check.
  * GetStateData and Initialize carry the current and previous states through a nested XML round
@@ -44,8 +45,13 @@
                     if (m_monitoringFragmentViewModel != null)
                     {
                         // The state is read before the old child is disposed below. A later switch
-                        // back to that kind of view uses it to restore.
-                        m_previousState = m_monitoringFragmentViewModel.State;
+                        // back to that kind of view uses it to restore. When the new child is of
+                        // the same kind, a state kept for the other kind stays in place instead.
+                        IMonitoringState outgoingState = m_monitoringFragmentViewModel.State;
+                        if (!MustKeepPreviousState(m_monitoringFragmentViewModel, value))
+                        {
+                            m_previousState = outgoingState;
+                        }
                     }
 
                     (m_monitoringFragmentViewModel as IDisposable)?.Dispose();
@@ -88,8 +94,11 @@
         private bool m_started;
         private IMonitoringFragmentViewModel m_monitoringFragmentViewModel;
         /// <summary>
-        /// State of the child replaced most recently. It is null at first start, and whenever saved
-        /// data held no previous state or a kind neither view model recognizes.
+        /// State that a switch to the other kind of view restores. Normally it belongs to the child
+        /// replaced most recently, but replacing a child by one of the same kind does not push out
+        /// a state of the other kind. It is null at first start, whenever saved data held no
+        /// previous state or a kind neither view model recognizes, and when a notification opens
+        /// playback and the saved data holds no live state.
         /// </summary>
         private IMonitoringState m_previousState;
 
@@ -210,7 +219,8 @@
         /// The new live view gets m_previousState only when it is a LiveMonitoringState; otherwise
         /// the as cast passes null. Example: live, then playback, then live again. On the second
         /// switch m_previousState is the live state saved at the first switch, so the live view
-        /// returns to how it was, and the setter then saves the playback state as previous.
+        /// returns to how it was, and the setter then saves the playback state as previous. Further
+        /// playback requests in between leave the saved live state in place.
         /// </summary>
         private void OnSwitchToLive(SwitchToLiveEvent e)
         {
@@ -269,8 +279,90 @@
         }
 
         /// <summary>
+        /// Tells whether m_previousState has to survive the replacement of a child. That is so when
+        /// both children are of the same kind and the kept state belongs to the other kind, because
+        /// the user can still switch back to that other view.
+        /// </summary>
+        private bool MustKeepPreviousState(IMonitoringFragmentViewModel outgoing, IMonitoringFragmentViewModel incoming)
+        {
+            if (outgoing is LiveMonitoringViewModel && incoming is LiveMonitoringViewModel)
+            {
+                return m_previousState is PlaybackMonitoringViewModel.PlaybackMonitoringState;
+            }
+            if (outgoing is PlaybackMonitoringViewModel && incoming is PlaybackMonitoringViewModel)
+            {
+                return m_previousState is LiveMonitoringViewModel.LiveMonitoringState;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the wrapper written by GetStateData.
+        /// </summary>
+        private static MonitoringState ReadMonitoringState(string serializedStateData)
+        {
+            using (StringReader reader = new StringReader(serializedStateData))
+            {
+                var serializer = new XmlSerializer(typeof(MonitoringState));
+                return serializer.Deserialize(reader) as MonitoringState;
+            }
+        }
+
+        /// <summary>
+        /// Each view model is asked in turn whether it can read the string, live first. An empty
+        /// string, or one that neither recognizes, gives null.
+        /// </summary>
+        private static IMonitoringState ReadPreviousState(string serializedState)
+        {
+            if (String.IsNullOrEmpty(serializedState))
+            {
+                return null;
+            }
+            if (LiveMonitoringViewModel.CanInitialize(serializedState))
+            {
+                return LiveMonitoringViewModel.DeserializeState(serializedState);
+            }
+            if (PlaybackMonitoringViewModel.CanInitialize(serializedState))
+            {
+                return PlaybackMonitoringViewModel.DeserializeState(serializedState);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the live state in saved data when a notification opens playback instead of the
+        /// saved view. The current state is the more recent one, so it is tried before the previous.
+        /// </summary>
+        private static IMonitoringState FindSavedLiveState(string serializedStateData)
+        {
+            if (String.IsNullOrEmpty(serializedStateData))
+            {
+                return null;
+            }
+
+            try
+            {
+                MonitoringState savedState = ReadMonitoringState(serializedStateData);
+                foreach (string candidate in new[] { savedState.SerializedCurrentState, savedState.SerializedPreviousState })
+                {
+                    if (!String.IsNullOrEmpty(candidate) && LiveMonitoringViewModel.CanInitialize(candidate))
+                    {
+                        return LiveMonitoringViewModel.DeserializeState(candidate);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown by the serializer for unreadable XML. The notification does not depend on
+                // the saved data, so playback opens without a live state to return to.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the child from three sources in order. A notification bundle asking for playback
-        /// wins even when saved state exists. Otherwise empty saved state gives a fresh live view.
+        /// wins even when saved state exists, but a live state in the saved data is kept for the
+        /// switch back to live. Otherwise empty saved state gives a fresh live view.
         /// Otherwise the XML written by GetStateData decides the child type and the previous state.
         /// </summary>
         public void Initialize(string serializedStateData, Bundle data)
@@ -294,7 +386,8 @@
             else if (openAsPlaybackFromMotion)
             {
                 viewModel = new PlaybackMonitoringViewModel(NavigationProvider, Selector);
-                m_previousState = null;
+                // The notification decides what is shown, not what a later switch to live restores.
+                m_previousState = FindSavedLiveState(serializedStateData);
 
                 // If any of the three notification reads below fails, mainWindowStateData stays
                 // null and the playback view is initialized without state data.
@@ -328,31 +421,8 @@
             else
             {
                 // State saved need to find out if it is the same as what we already have
-                MonitoringState monitoringState;
-                using (StringReader reader = new StringReader(serializedStateData))
-                {
-                    var serializer = new XmlSerializer(typeof(MonitoringState));
-                    monitoringState = serializer.Deserialize(reader) as MonitoringState;
-                }
-
-                // Each view model is asked in turn whether it can read the string, live first. A
-                // string neither recognizes is dropped.
-                if (String.IsNullOrEmpty(monitoringState.SerializedPreviousState))
-                {
-                    m_previousState = null;
-                }
-                else if (LiveMonitoringViewModel.CanInitialize(monitoringState.SerializedPreviousState))
-                {
-                    m_previousState = LiveMonitoringViewModel.DeserializeState(monitoringState.SerializedPreviousState);
-                }
-                else if (PlaybackMonitoringViewModel.CanInitialize(monitoringState.SerializedPreviousState))
-                {
-                    m_previousState = PlaybackMonitoringViewModel.DeserializeState(monitoringState.SerializedPreviousState);
-                }
-                else
-                {
-                    m_previousState = null;
-                }
+                MonitoringState monitoringState = ReadMonitoringState(serializedStateData);
+                m_previousState = ReadPreviousState(monitoringState.SerializedPreviousState);
 
                 mainWindowStateData = monitoringState.SerializedCurrentState;
                 // The current state picks the child in the same way; an unrecognized string falls
@@ -374,7 +444,8 @@
             }
 
             // If an earlier call already set a child, the setter saves that child's state as
-            // m_previousState, replacing the value chosen above.
+            // m_previousState, replacing the value chosen above. The chosen value stays only when
+            // both children are of the same kind and it belongs to the other kind.
             viewModel.Initialize(mainWindowStateData);
             MonitoringFragmentViewModel = viewModel;
         }
